A client's age can only be given as whole years or as a bare month count, yet records hold a date of birth, and people speak of "two years and six months". Callers must do that arithmetic themselves, and an existing assessment cannot be brought to a later visit's age. Let an age come from a date of birth and an assessment date, or from years plus months, and let the months beyond the full years be read back. Let an assessment be re-aged with its ears kept. Reject assessment dates before birth. Existing ages and output must stay the same.

The age in this class is a single integer, `_months`, and that is a sound choice, because the month count is what `generate` hands on as text. The weakness is at the edges. `Years` multiplies by 12 and the other factory takes a month count as it is, so anyone who starts from a date of birth, or from an age spoken as years and months, has to convert it before the class is of any use.

That conversion looks trivial and is easy to get subtly wrong. Dividing elapsed days by 30 drifts: a client born on 15 March 2013 and assessed on 15 March 2023 has lived 3652 days, which gives 121 months instead of 120. Subtracting only the year and month numbers has the opposite flaw, since it counts a month before it is complete. The rule for completed months belongs beside the field that stores them, so that every caller gets the same answer.

Reading an age back has a matching gap. `AgeYears` drops the fraction, and `AgeMonths` returns the full total. For an age of 30 months the first gives 2 and the second gives 30, and nothing gives the 6 that completes "two years and six months". I add `AgeRemainingMonths` for that, as the remainder of the same division, so years times twelve plus remaining months always equals the total.

The third gap is at the level of the assessment. Its age is set in the constructor, and the audiometry for each ear is set there with it. Hearing data taken at one visit may well be used again later, and for a growing child the age has moved on by then. Some callers also build measured assessments with a null age on purpose. In both cases what is wanted is the same two ears with an age for a given day, so I add `AsOf`, which takes a date of birth and an assessment date and returns a new assessment.

I considered keeping the date of birth inside `Age` and working out the months on demand. That would make the age depend on when it is asked for, and it would leave two kinds of `Age`, one with a date and one without, because the existing factories have no date to supply. Counting once and keeping only the months leaves the class with one representation. The cost is that an age cannot recompute itself, which is why `AsOf` asks for the date of birth again.

I also considered letting the assessment date fall back to today. I prefer to require it. A session entered the day after the visit, or replayed later, would otherwise silently get a different age, and a test would depend on the clock. A caller that means today can pass `DateTime.Today` and say so.

For the counting itself I take the difference in years times twelve plus the difference in months, then check whether that many months from birth has really been reached. Born on 15 March 2021 and assessed on 14 September 2023, the raw difference is 30, but `AddMonths(30)` lands on 15 September, after the assessment, so the result is 29. One day later it is 30. With 29 months, `generate` on the age returns "29", `AgeYears` is 2 and `AgeRemainingMonths` is 5.

Month ends are the reason I compare through `AddMonths` and not by day number. Someone born on 31 January 2022 and assessed on 28 February 2022 would get 0 from a plain day comparison, because 28 is less than 31. `AddMonths(1)` settles on 28 February, the last day of the shorter month, so the month counts as complete and the answer is 1. Likewise a birth on 29 February 2020 reaches 12 months on 28 February 2021. That is a convention and not a law of nature, so I state it in a comment next to the check.

Both dates are cut down to their date part first. A birth recorded at 14:00 and a visit at 09:00 on the same calendar day of a later month must not lose a month to the clock, and a visit earlier in the day of birth must not look like a date before birth. I do no time zone conversion: both values are taken as calendar dates, and it is up to the caller to supply them that way.

An assessment date earlier than the date of birth has no sensible age. Left alone, it would produce a negative month count that ends up in the argument text, so `FromBirthDate` throws an `ArgumentException` naming `assessedOn`, and `AsOf` does the same because it goes through that factory. I leave `Years` without such a check, because it accepts any integer today and tightening it would change what callers get. The new `YearsAndMonths` is just as plain: it adds the two parts, so 2 and 14 makes 38 months, and I say so in its summary.

Since twelve would now appear in several places, I name it `MonthsPerYear` within `Age`. While touching `AgeYears` I also drop the detour through `decimal`. The present code divides two integers, casts the whole result and rounds it to zero places, and that rounding can never alter a number that is already whole. For 35 months the old path goes 2, 2.0, 2, and the direct division gives 2 as well. Negative totals also truncate toward zero in both forms, so no caller sees a different value.

Compatibility is simple otherwise. The existing factory names and the constructor's parameters keep their form, so callers that pass a configured number of months, or a null age with two ears, compile and behave as before. `Years(3)` still stores 36. `AsOf` leaves the current assessment alone and passes the same `_left` and `_right` references to the new one, so a missing ear stays missing and no hearing data is copied or altered. The header comment says that two factories are the only public ways to build an age, which stops being true, so it has to be rewritten too.

A test should pin the day before, the day of and the day after a monthly anniversary, then 31 January to 28 February, the leap-day birth, and an assessment on the day of birth giving 0. It should check that times of day have no influence and that a date before birth throws. For reading back, 30 and 35 months should give 2 years with 6 and 11 remaining. For `AsOf`, it should check the new age, the identical ear references, and that the assessment it started from still holds its old age, including when that age was null.

@@ -2,8 +2,9 @@
  * Holds a client's age and the audiometry for each ear, and renders them as argument text.
  * generate writes " -age <months>" when an age is set. It then walks the supplied side list and
  * appends the left or right Audiometry output for each side whose key matches, passing the same
- * audiogram adapter down. Age stores only a month count, and Years and Months are its only public
- * ways to build one.
+ * audiogram adapter down. Age stores only a month count. Years, Months, YearsAndMonths and
+ * FromBirthDate build one; a birth date is counted into completed months and is not kept.
+ * AsOf gives an assessment with the same ears and the age counted for another day.
  */
 using Gallavia.Audiometry;
 using System;
@@ -48,12 +49,23 @@
 
         public class Age
         {
+            private const int MonthsPerYear = 12;
+
             private int _months;
 
             public static Age Years(int years)
             {
                 // Years are stored as months, so Years(3) keeps 36 and generate later writes "36".
-                return new Age(years * 12);
+                return new Age(years * MonthsPerYear);
+            }
+
+            /// <summary>
+            /// Age given as full years plus further months, such as 2 years and 6 months. The two
+            /// parts are simply added, so 12 or more months carry over into years.
+            /// </summary>
+            public static Age YearsAndMonths(int years, int months)
+            {
+                return new Age(years * MonthsPerYear + months);
             }
 
             public static Age Months(int months)
@@ -66,6 +78,31 @@
                 return _months.ToString();
             }
 
+            /// <summary>
+            /// Age in completed months on the day of the assessment. Only the calendar dates count;
+            /// the time of day in either argument is ignored.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The assessment date is before the date of birth.
+            /// </exception>
+            public static Age FromBirthDate(DateTime dateOfBirth, DateTime assessedOn)
+            {
+                DateTime born = dateOfBirth.Date;
+                DateTime day = assessedOn.Date;
+
+                if (day < born)
+                    throw new ArgumentException("The assessment date is before the date of birth.", "assessedOn");
+
+                int months = (day.Year - born.Year) * MonthsPerYear + day.Month - born.Month;
+
+                // The last month counts only once it is complete. AddMonths settles on the last day
+                // of a shorter month, so a birth on 31 January is one month old on 28 February.
+                if (born.AddMonths(months) > day)
+                    months--;
+
+                return new Age(months);
+            }
+
             private Age(int months)
             {
                 _months = months;
@@ -75,10 +112,8 @@
             {
                 get
                 {
-                    // _months / 12 is integer division, so the fraction is dropped before the
-                    // decimal cast; both 30 and 35 months yield 2.
-                    decimal decyr = (decimal)(_months / 12);
-                    return (int)Math.Round(decyr, 0);
+                    // Integer division drops the started year; both 30 and 35 months yield 2.
+                    return _months / MonthsPerYear;
                 }
             }
 
@@ -87,6 +122,17 @@
                 get
                 {
                     return _months;
+                }
+            }
+
+            /// <summary>
+            /// Months beyond the full years in AgeYears; 30 months yield 6. AgeMonths is the total.
+            /// </summary>
+            public int AgeRemainingMonths
+            {
+                get
+                {
+                    return _months % MonthsPerYear;
                 }
             }
         }
@@ -102,6 +148,15 @@
             _age = age;
             _left = left;
             _right = right;
+        }
+
+        /// <summary>
+        /// Returns a new assessment with the same audiometry for both ears and the age the client
+        /// has on the given day. This assessment keeps its own age.
+        /// </summary>
+        public Assessment AsOf(DateTime dateOfBirth, DateTime assessedOn)
+        {
+            return new Assessment(Age.FromBirthDate(dateOfBirth, assessedOn), _left, _right);
         }
 
         public Audiometry LeftAudiometry
